UpdateLayout keeps the state of the row being filled in a handful of loose locals. Some are misnamed, one is never read, and each has to be reset by hand when a row wraps. A missed reset would misplace every later page, and the wrap rule and the spacing arithmetic are hard to follow among the placement code. Please restructure this so that the measurements of the current row live together and a new row always starts clean. The layout itself must not change: the same wrapping, page positions, slice offsets, row heights and content size for any document and viewport.

The job of UpdateLayout is simple to state: walk the section boxes, put whole pages side by side until one no longer fits, then start another row. The code makes that harder to see than it should be, because everything known about the current row is spread over separate locals: left, top, right, bottom, currentSliceOffset and numberOfPresentersInTheFirstRow. There is also the presentersLeftMargin field, which is assigned from pagePresentersMargin.Width on each layout.

The fragile part is the wrap. When a page overflows, the branch sets the page counter to zero, closes the row, puts right back at the margin, sets the page counter to zero a second time, clears the slice offset, advances top and clears bottom. That is a fresh row written out as a list of assignments. The repeated counter reset shows how little the shape of the code helps: nobody can tell at a glance whether the list is complete, only that today it happens to work.

The names mislead as well. numberOfPresentersInTheFirstRow counts the pages of whichever row is being filled, not of the first one. bottom is not a coordinate; it is the tallest page in the row plus one margin, which is why it can be added to top to find the next row. totalRows is incremented on each wrap and never read, so it can go.

left is a special case. The wrap branch does not reset it, which looks like an omission. It is harmless, because the section retried on the new row is always a whole page, and placing a whole page sets left from right before any slice can use it. I would rather not leave that argument for the next reader to work out.

So I want one small private type, PageRow, that holds the running measurements of a row and is built from its top and the page margin. Its constructor puts both Left and Right at the margin width, and the slice offset, page count and height begin at zero. Wrapping then means replacing the row with a new one at the old row's NextTop, and there is no reset list left to keep complete.

The wrap rule moves into it as Overflows, with the comparison exactly as it stands: at least one page already in the row, and right edge plus page width plus margin strictly greater than the viewport width. I keep it phrased as a strict overflow test instead of turning it into a "fits" test, so that a page which lands exactly on the limit stays in the row and no unusual floating-point value can flip the answer. The slice condition stays in the loop, since the row has no need to know about section boxes.

Placing a whole page becomes AddPage. It records the page's left edge, restarts the slice offset, moves Right past the page and its gap, and keeps the tallest height including the margin. The loop still reads Right for a whole page's X before calling AddPage, and Left for a slice, so the order matters just as it does now. With the margin arithmetic in AddPage, the topMarginFactor and sectionWithMargin locals have no remaining purpose; the zero margin they gave to slices was never used, because only whole pages advance the row.

I considered splitting the loop into several helper methods on the manager instead. They would have to pass most of those locals around, by ref or as return values, which moves the clutter without removing it. Turning the locals into fields of the manager would be worse, since values meant for one layout pass would then survive between passes. An object that lives as long as the row does matches what the values describe.

I also considered dropping the retry, where the loop closes the row and goes round again with the same section. It could be replaced by wrapping first and building the rectangle afterwards. I leave it alone: the retry guarantees that the rectangle is built from the new row's coordinates, it cannot repeat forever because a fresh row has no pages and Overflows returns false, and keeping it leaves the sequence of AddRow, AppendPageToCurrentRow and FinishRow calls easy to compare with the present one.

Take a margin of 20 by 20, three pages scaled to 400 by 500, and a viewport 1000 wide. Today the first two pages go at X 20 and X 440, right reaches 860, and the third is rejected because 860 + 400 + 20 is 1280. The row is finished with top 20 and height 500, top becomes 540, and the third page lands at X 20. The content size ends as 860 by 1060. With PageRow, Right is 860 at the same moment, PageHeight is 520 minus 20, NextTop is 20 plus 520, and the result is again 860 by 1060.

For a viewport narrower than the page, say 300 with two of the same pages, the first page is accepted because the row is empty, and the second starts a new row. Both forms give two rows and a content size of 440 by 1060. If a row held only slices, the present code would pass minus one margin as its height, since bottom stays zero. PageHeight subtracts the margin from the same zero, so that odd case is carried over unchanged too.

One detail looks like a slip and I preserve it deliberately. A slice's Y adds the row top twice: for a slice after a first page with a DesiredSize height of 500, it comes to 20 + 20 + 20 + 500, or 560. The comment above that code says FinishRow rewrites this Y from the row top, so the value is only provisional. Correcting it would gain nothing visible and would rest on how the collection treats the rectangle before the row is finished, which still has to be checked. It does not belong in a change that promises identical layout.

Outside this method nothing should notice. The print-layout presenter calls UpdateLayout with its viewport size and limits its vertical scroll offset using ContentSize.Height, so the content size has to match to the digit. For that reason I keep the grouping of the additions: page width and margin are summed before being added to Right, and the height is stored with its margin and has it subtracted on reading. AdjustScrollOffsets is still called straight after ContentSize is set. The presentersLeftMargin field is private and only ever mirrors the margin width during a layout, so dropping it is safe.

Tests should pin the layout, not the new type. The useful cases are three pages that wrap after two, a page whose right edge plus margin equals the viewport width exactly and so stays in the row, a page wider than the viewport, rows with pages of different heights, and a whole page followed by two slices, then another page that wraps. For each I would check the X of every box, the slice offsets, and ContentSize. The last case matters most, because it exercises the slice offset and left edge across a row change.

@@ -25,7 +25,6 @@
         /// margin and the gap between rows.
         /// </summary>
         private SizeF pagePresentersMargin = new SizeF(20, 20);
-        private double presentersLeftMargin = 20;
 
         public DocumentPrintLayoutPresenter Owner { get; private set; }
         public Size ContentSize { get; private set; }
@@ -58,9 +57,6 @@
 
         public Size UpdateLayout(Size viewportSize)
         {
-            int totalRows = 0;
-            int numberOfPresentersInTheFirstRow = 0;
-
             this.pageLayoutInfos.Clear();
             int pageCount = this.GetPageCount();
 
@@ -70,8 +66,6 @@
                 return Size.Empty;
             }
 
-            this.presentersLeftMargin = pagePresentersMargin.Width;
-
             List<SectionLayoutBox> sections = new List<SectionLayoutBox>();
 
             foreach (SectionLayoutBox child in this.Document.DocumentLayoutBox.ChildLayoutBoxes)
@@ -79,15 +73,10 @@
                 sections.Add(child);
             }
 
-            double left = presentersLeftMargin;
-            double top = pagePresentersMargin.Height;
-            double right = left;
-            double bottom = 0;
-            double currentSliceOffset = 0;
-
             double width = 0;
-
-            this.pageLayoutInfos.AddRow(pagePresentersMargin.Height);
+            PageRow row = new PageRow(this.pagePresentersMargin.Height, this.pagePresentersMargin);
+
+            this.pageLayoutInfos.AddRow(row.Top);
 
             // The index advances only after a section is placed; when a page overflows, the row is
             // closed and the same section is retried on the new row.
@@ -97,13 +86,10 @@
 
                 Size child2DesiredSize = this.GetScaledPageSize(child);
 
-                // Slices get no top margin and take the previous page's left edge, so they stack
-                // beneath it in the same column.
-                float topMarginFactor = child.IsSlice ? 0 : this.pagePresentersMargin.Height;
-                Size sectionWithMargin = new Size(child2DesiredSize.Width + this.pagePresentersMargin.Width, child2DesiredSize.Height + topMarginFactor);
-
+                // Slices take the previous page's left edge, so they stack beneath it in the same
+                // column.
                 Rect viewSizeInViewport = new Rect();
-                viewSizeInViewport.X = child.IsSlice ? left : right;
+                viewSizeInViewport.X = child.IsSlice ? row.Left : row.Right;
                 viewSizeInViewport.Width = child2DesiredSize.Width;
                 viewSizeInViewport.Height = child2DesiredSize.Height;
 
@@ -112,62 +98,44 @@
                 // than the viewport still gets a row of its own. Example: margin 20, 400-wide
                 // pages, viewport 1000: pages go at X 20 and 440 (440 + 400 + 20 = 860 fits); the
                 // third page would reach 1280, so it wraps.
-                bool shouldFinishRow = !child.IsSlice && numberOfPresentersInTheFirstRow > 0 && viewSizeInViewport.X + viewSizeInViewport.Width + presentersLeftMargin > viewportSize.Width;
+                bool shouldFinishRow = !child.IsSlice && row.Overflows(child2DesiredSize.Width, viewportSize.Width);
                 if (shouldFinishRow)
                 {
-                    numberOfPresentersInTheFirstRow = 0;
-                    // The row height passed is the tallest page without its margin; the next row
-                    // starts that height plus one margin lower.
-                    this.pageLayoutInfos.FinishRow(viewportSize, top, bottom - pagePresentersMargin.Height);
-                    totalRows++;
-                    width = Math.Max(width, right);
-                    right = presentersLeftMargin;
-                    numberOfPresentersInTheFirstRow = 0;
-                    currentSliceOffset = 0;
-                    top += bottom;
-                    bottom = 0;
-                    this.pageLayoutInfos.AddRow(top);
+                    this.pageLayoutInfos.FinishRow(viewportSize, row.Top, row.PageHeight);
+                    width = Math.Max(width, row.Right);
+                    row = new PageRow(row.NextTop, this.pagePresentersMargin);
+                    this.pageLayoutInfos.AddRow(row.Top);
                     continue;
                 }
-                else
-                {
-                    if (!child.IsSlice)
-                    {
-                        // After a whole page, right moves past it and its gap, bottom keeps the
-                        // tallest page plus margin, and the slice offset restarts at zero for the
-                        // slices that follow it.
-                        left = right;
-                        currentSliceOffset = 0;
-                        right += sectionWithMargin.Width;
-                        bottom = Math.Max(bottom, sectionWithMargin.Height);
-                        numberOfPresentersInTheFirstRow++;
-                    }
+
+                if (!child.IsSlice)
+                {
+                    row.AddPage(child2DesiredSize);
                 }
 
                 // FinishRow later rewrites this Y from the row top, centring whole pages and
                 // placing slices by their offset.
-                viewSizeInViewport.Y = top + pagePresentersMargin.Height;
+                viewSizeInViewport.Y = row.Top + pagePresentersMargin.Height;
 
                 if (child.IsSlice)
                 {
-                    viewSizeInViewport.Y += top + currentSliceOffset;
-                }
-
-                this.pageLayoutInfos.AppendPageToCurrentRow(new PageLayoutInfo(child, viewSizeInViewport, currentSliceOffset));
+                    viewSizeInViewport.Y += row.Top + row.SliceOffset;
+                }
+
+                this.pageLayoutInfos.AppendPageToCurrentRow(new PageLayoutInfo(child, viewSizeInViewport, row.SliceOffset));
 
                 // Each following slice gets as OffsetY the unscaled DesiredSize heights of the
                 // page and of the slices before it.
-                currentSliceOffset += child.DesiredSize.Height;
+                row.SliceOffset += child.DesiredSize.Height;
                 index++;
             }
 
-            this.pageLayoutInfos.FinishRow(viewportSize, top, bottom - pagePresentersMargin.Height);
-            width = Math.Max(width, right);
+            this.pageLayoutInfos.FinishRow(viewportSize, row.Top, row.PageHeight);
+            width = Math.Max(width, row.Right);
+
             // The content height is where a next row would start; the width is the largest right
             // edge of any row, including its trailing gap.
-            top += bottom;
-
-            this.ContentSize = new Size(width, top);
+            this.ContentSize = new Size(width, row.NextTop);
             this.Owner.AdjustScrollOffsets();
 
             return this.ContentSize;
@@ -318,5 +286,67 @@
             this.pageLayoutInfos.UpdateViewPortRectangles(viewport, this.Owner.ScaleFactor);
             return this.pageLayoutInfos.GetVisiblePageLayoutInfos(viewport.ToRect(), this.Owner.ScaleFactor);
         }
+
+        /// <summary>
+        /// Running measurements of the row that UpdateLayout is filling. A new row is a new
+        /// instance, so nothing carries over from the row before it.
+        /// </summary>
+        private class PageRow
+        {
+            private readonly SizeF margin;
+            private int pageCount;
+            private double heightWithMargin;
+
+            public double Top { get; private set; }
+
+            // Left edge of the last whole page; the left margin while the row has none.
+            public double Left { get; private set; }
+
+            // Where the next whole page starts, past the last one and its gap.
+            public double Right { get; private set; }
+
+            public double SliceOffset { get; set; }
+
+            // The tallest whole page without its margin.
+            public double PageHeight
+            {
+                get
+                {
+                    return this.heightWithMargin - this.margin.Height;
+                }
+            }
+
+            // The next row starts the tallest page plus one margin lower.
+            public double NextTop
+            {
+                get
+                {
+                    return this.Top + this.heightWithMargin;
+                }
+            }
+
+            public PageRow(double top, SizeF margin)
+            {
+                this.margin = margin;
+                this.Top = top;
+                this.Left = margin.Width;
+                this.Right = margin.Width;
+            }
+
+            public bool Overflows(double pageWidth, double viewportWidth)
+            {
+                return this.pageCount > 0 && this.Right + pageWidth + this.margin.Width > viewportWidth;
+            }
+
+            public void AddPage(Size pageSize)
+            {
+                // The slice offset restarts at zero for the slices that follow this page.
+                this.Left = this.Right;
+                this.SliceOffset = 0;
+                this.Right += pageSize.Width + this.margin.Width;
+                this.heightWithMargin = Math.Max(this.heightWithMargin, pageSize.Height + this.margin.Height);
+                this.pageCount++;
+            }
+        }
     }
 }
